In the Texas calculator, the rule for which vehicles are taxed is written out separately for the new fee and for the credit, and the 12-month cap on the tax lookup is written four times. A future rule change could reach one place and miss another, so a vehicle would be charged and credited differently. State each rule once, leaving all fees and hand-calc values unchanged.

The new-fee path and the credit path each decide whether a vehicle is taxed with the same two-line condition: a BS vehicle with `maximumGrossWeight > 4000`, or a LIGHT_TRUCK whose fuel type is DIESEL. Inside each branch, the expression `vehicle.getMonths() >= 12 ? 12 : vehicle.getMonths()` appears twice, once in the text of the tax rate key and once in the `getFeeRate` call. The comments promise that the key matches the lookup and that a vehicle is taxed the same way in its new fee and in its credit. Nothing but careful copying keeps those promises today.

I want one definition of each rule, so I add two private static helpers: `isTaxed`, which takes the vehicle and the gross weight, and `getTaxMonths`, which takes the vehicle. Each tax branch calls `getTaxMonths` once and keeps the result in a local, `taxMonths`, which both the key and the lookup use. That ties the recorded key to the lookup within a branch, while the shared helpers tie the two branches to each other. The comment with the 4000 and 4001 examples moves to `isTaxed`, because that is where the rule now lives.

I considered going further and pulling the whole tax branch into one method, since the lookup and formula also look alike. However, the two paths write to different `HandCalcKeys` entries, so such a method would need several key parameters on top of the vehicle, jurisdiction, weight and base fee. The call would be harder to read than the code it replaces. The parts that carry policy are the condition and the cap, so I share only those.

Results must not move. A BS vehicle at 4000 fails the strict comparison and is not a LIGHT_TRUCK, so `tax` stays 0.0 both now and afterwards. At 4001 with 18 months it is taxed, and the key and the lookup both use 12 in either form. A diesel LIGHT_TRUCK with 7 months is taxed with 7 in both forms. The order of the checks also stays the same, so `getFuelType` is still called only for a LIGHT_TRUCK. In the key, `taxMonths` is appended after text, exactly as the parenthesised expression is, so the string is identical. The helper returns `int`, which is probably the type of `getMonths`; the compiler will confirm that. I should also check that the parent class has no accessible members with the same names as the helpers, although that is unlikely.

Tests should pin the boundaries on both paths: BS at 4000 and 4001 with a non-diesel fuel, LIGHT_TRUCK with and without diesel, and month counts of 11, 12 and 18. For each taxed case, they should compare the recorded tax rate key and the month count passed to the lookup, because those two values have to agree. Running the same vehicle through both methods would also guard the agreement between charge and credit.

@@ -22,6 +22,25 @@
         private static readonly ILog logger = LogFactory.GetLogger(typeof(TexasFeeCalculator09012019));
 
         /// <summary>
+        /// A BS vehicle at 4000 gets no tax and one at 4001 does, even when it is not diesel. A
+        /// diesel BS at 3000 is not taxed, although the base class would tax it. A non-diesel
+        /// LIGHT_TRUCK is never taxed.
+        /// </summary>
+        private static bool isTaxed(VehicleBase vehicle, int maximumGrossWeight)
+        {
+            return (VehicleTypes.BS.Equals(vehicle.getVehicleType()) && maximumGrossWeight > 4000) ||
+                (VehicleTypes.LIGHT_TRUCK.Equals(vehicle.getVehicleType()) && vehicle.getFuelType().Equals(FuelTypes.DIESEL));
+        }
+
+        /// <summary>
+        /// The month count for the tax lookup and its key, capped at 12.
+        /// </summary>
+        private static int getTaxMonths(VehicleBase vehicle)
+        {
+            return vehicle.getMonths() >= 12 ? 12 : vehicle.getMonths();
+        }
+
+        /// <summary>
         /// Follows the inherited new-fee steps; only the tax condition and the tax lookup's month
         /// argument differ.
         /// </summary>
@@ -62,21 +81,18 @@
             response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, @base.ToString() ?? "");
 
             double? tax = 0.0;
-            // A BS vehicle at 4000 gets no tax and one at 4001 does, even when it is not diesel. A
-            // diesel BS at 3000 is not taxed, although the base class would tax it. A non-diesel
-            // LIGHT_TRUCK is never taxed.
-            if ((VehicleTypes.BS.Equals(vehicle.getVehicleType()) && maximumGrossWeight > 4000) ||
-                (VehicleTypes.LIGHT_TRUCK.Equals(vehicle.getVehicleType()) && vehicle.getFuelType().Equals(FuelTypes.DIESEL)))
+            if (isTaxed(vehicle, maximumGrossWeight))
             {
                 // The key records the capped month count so it matches the tax lookup below. For
                 // 18 months the key and the lookup both use 12, and for 7 months both use 7.
+                int taxMonths = getTaxMonths(vehicle);
                 response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE_KEY,
                     jurisdiction.getJurisdiction() + getFeeType(vehicle, true) + getVehicleType(vehicle, true) + 0 +
                     CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() +
-                    maximumGrossWeight + (vehicle.getMonths() >= 12 ? 12 : vehicle.getMonths()) + true);
+                    maximumGrossWeight + taxMonths + true);
                 tax = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, true),
                     getVehicleType(vehicle, true), 0, CarrierTypes.ALL, CommadityClasses.A, 0,
-                    vehicle.getFeeComputationDate(), maximumGrossWeight, vehicle.getMonths() >= 12 ? 12 : vehicle.getMonths(), true);
+                    vehicle.getFeeComputationDate(), maximumGrossWeight, taxMonths, true);
                 response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE_FORMULA,
                     tax + "/" + 100000 + "*" +
                     @base);
@@ -145,17 +161,17 @@
                 double? tax = 0.0;
                 // The same weight-or-diesel rule as getNewFees, so a vehicle is taxed the same way
                 // in its new fee and in its credit.
-                if ((VehicleTypes.BS.Equals(vehicle.getVehicleType()) && maximumGrossWeight > 4000) ||
-                    (VehicleTypes.LIGHT_TRUCK.Equals(vehicle.getVehicleType()) && vehicle.getFuelType().Equals(FuelTypes.DIESEL)))
+                if (isTaxed(vehicle, maximumGrossWeight))
                 {
+                    int taxMonths = getTaxMonths(vehicle);
                     response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE_KEY,
                         jurisdiction.getJurisdiction() + getFeeType(vehicle, true) + getVehicleType(vehicle, true) +
                         0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() +
-                        maximumGrossWeight + (vehicle.getMonths() >= 12 ? 12 : vehicle.getMonths()) + true);
+                        maximumGrossWeight + taxMonths + true);
                     // The tax lookup uses at most 12 months, matching the key recorded just above.
                     tax = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, true),
                         getVehicleType(vehicle, true), 0, CarrierTypes.ALL, CommadityClasses.A, 0,
-                        vehicle.getFeeComputationDate(), maximumGrossWeight, vehicle.getMonths() >= 12 ? 12 : vehicle.getMonths(), true);
+                        vehicle.getFeeComputationDate(), maximumGrossWeight, taxMonths, true);
                     response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE_FORMULA,
                         tax + "/" + 100000 +
                         "*" +
